A settings file, queue file or agent reply that spells a value out as null does not get the defaults that a missing value gets. A null text setting loads as null, a null flag makes the whole settings document fail to load, and a null queue or events list, or a null entry inside one, reaches code that expects real objects. A null setting should read exactly like an absent one, a null queue or events list as empty, and null entries in either list should be dropped, so one stray null cannot break messaging. Well-formed files must load as before.

The models here lean on property initialisers for their defaults. WhatsAppSettings gives its texts an empty string, gives UseFileSystemData, MetadataOnly and LookupOnly true, and gives DependentSpecs a full list. WhatsAppQueueFile.Items and AgentEvents.Events start empty. An initialiser only survives deserialisation when the property is missing from the JSON. When the property is there with a null value, the serializer acts on that null, and the default is gone.

What happens next depends on the type. A string property simply receives null, although its declared type says it never holds one. A bool property cannot hold null, so System.Text.Json raises a JsonException and the entire document is refused. A list property receives null, and a null element inside a list is kept as a null element. The comment on Items promises no entries rather than null, but that only holds for a file without the property.

Take a settings document with CompanyName null and LookupOnly false. Today it loads with CompanyName equal to null, and any caller that trims it or reads its length fails far away from the cause. With the new code the same document gives an empty CompanyName and keeps LookupOnly false, because only the null is replaced and the value that was really supplied is left alone.

Now take a document whose only odd part is LookupOnly null. Today that throws, so a good phone number in the same file is lost along with it. The settings store deserialises the file into this type and also has a path that returns fresh settings; whether the exception ends up on that path has to be checked, but neither outcome keeps the good values. Afterwards LookupOnly reads as true, its declared default, and the rest of the document loads.

For the texts and the lists I use IJsonOnDeserialized, which lives in the System.Text.Json.Serialization namespace that is already imported. The serializer calls it once the object is filled, which is precisely when a null can be told from a default that survived. Each text setting then needs one null-coalescing assignment. I implement the interface explicitly so that no new public method appears on the models and nobody is tempted to call it by hand.

The obvious alternative is to give every text property a backing field and a setter that swaps null for the default. That turns a compact, aligned column of auto-properties into several times as many lines. It also does nothing for the flags, since the failure on a null bool comes before any setter runs. Making the flags nullable would get past the exception, but it would change a type that callers use directly in conditions, so I rule that out.

I also consider a serializer-wide option. The current ignore conditions that concern null govern writing, and the older switch that skipped nulls on reading is obsolete. Either way it would apply to everything the shared UpdateJson context handles, including types where null is a meaningful answer. Keeping the rule on the three models that promise non-null values is narrower and easier to reason about.

The flags therefore need a converter. A converter attribute takes only a type and no argument, so one class cannot be told which default to use. I write a small abstract base that takes the fallback as a constructor parameter, with one derived type for true and one for false. It reports HandleNull as true, returns the fallback for a null token, and otherwise calls GetBoolean. Writing still emits a plain JSON boolean, so the saved form of a flag does not change.

Choosing the right fallback matters more than it first looks. A single converter returning false for null would be shorter, but it would silently switch off LookupOnly, MetadataOnly and UseFileSystemData, which all start true. A stray null must not flip a setting away from its default. So those three carry the true variant, while WhatsAppPaired, WhatsAppSuspended, WhatsAppUseContactName and WhatsAppTransBorderEnabled carry the false one.

DependentSpecs is the one text whose default is not empty. If null became an empty string there, it would differ from an absent property, which is the very inconsistency I want to remove. Its default is now needed in two places, so I put the literal in a private constant with the same characters and use it for both the initialiser and the repair. An explicitly empty DependentSpecs is a real value and stays empty. The class summary currently says the strings start empty without excepting this one, so I correct that while describing the null rule.

For the queue, the callback first replaces a null Items with an empty list and then removes null elements. The queue code compares i.Id for every entry when it looks for a duplicate, so a single null element is enough to throw a NullReferenceException there. An Items array holding null followed by an entry with Id a1 gives two elements today and one afterwards, the a1 entry. Order is preserved, and an entry whose fields are all null is still an entry, so it stays.

Events is an array, so I rebuild it through OfType, which skips nulls and keeps the order of the remainder. NextCursor I leave as it is: a null there still fails the reply. The cursor is a position rather than an optional list, and guessing 0 from a broken reply would probably cause old events to be read again. The comment on Events now speaks of null for the list and its entries only, and gives NextCursor its default of 0 only when absent, so it does not promise more than that.

Callers can notice a few things. A settings document with a null flag now loads instead of throwing. Texts that used to come back null come back as their defaults, and saving such settings afterwards writes those defaults instead of null. Null queue entries disappear at the next save for the same reason. Property names, types and accessors all stay, so code that reads, assigns or constructs these models is unaffected, and the constant and the callbacks add nothing to the JSON.

Tests should go through the real UpdateJson metadata, since the callbacks and converter attributes have to work with it. I want one document with every setting null, compared value by value with a new WhatsAppSettings, and one with every flag set opposite to its default, to prove that supplied values win. A flag given as a string must still be rejected. For both lists I want three cases: the property null, a null between two real elements, and a clean list that comes back with the same elements in the same order.

@@ -3,22 +3,30 @@
  * message status, and the bodies exchanged with an agent. The settings, the queue file and several
  * agent types are listed in the UpdateJson context, and the queue file holds its entries in one
  * list. None declare JSON names, so properties are written under their declared names.
+ * A JSON null for a setting, the queue list or the events list is read as if the property were
+ * absent, and null elements in those two lists are dropped.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace QuavaRix.Update.WhatsApp;
 
 /// <summary>
 /// UseFileSystemData, MetadataOnly and LookupOnly start true; the other flags start false and the
-/// strings empty.
-/// </summary>
-public sealed class WhatsAppSettings
+/// strings empty, except DependentSpecs, which starts with a full list. A setting given as null in
+/// JSON takes the same default as one that is missing, so one stray null neither reaches a caller
+/// nor makes the rest of the settings unreadable.
+/// </summary>
+public sealed class WhatsAppSettings : IJsonOnDeserialized
 {
     public string PhoneNumber        { get; set; } = "";
+    [JsonConverter(typeof(NullAsTrueConverter))]
     public bool   UseFileSystemData  { get; set; } = true;
     public string CompanyName        { get; set; } = "";
     public string PhoneNumberId      { get; set; } = "";
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool   WhatsAppPaired     { get; set; }
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool   WhatsAppSuspended  { get; set; }
     public string CompanyPhoneNumber { get; set; } = "";
     public string CustomsDescription { get; set; } = "";
@@ -26,23 +34,54 @@
     public string CustomsWoodOrigin  { get; set; } = "";
     public string ShippingLine       { get; set; } = "";
     public string ShippingPickup     { get; set; } = "";
+    [JsonConverter(typeof(NullAsTrueConverter))]
     public bool   MetadataOnly       { get; set; } = true;
+    [JsonConverter(typeof(NullAsTrueConverter))]
     public bool   LookupOnly         { get; set; } = true;
     /// <summary>
     /// Semicolon-separated KEY=VALUES entries with comma-separated values; an entry may have no
     /// values, as HEALTH_CERT= does, and the list ends with a semicolon.
     /// </summary>
-    public string DependentSpecs     { get; set; } = "EXW=CMR,CMR_PROFORMA;CI=EUR1;CMR_PROFORMA=CMR,CMR_PROFORMA;EUR1=EUR1;HEALTH_CERT=;";
+    public string DependentSpecs     { get; set; } = DefaultDependentSpecs;
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool   WhatsAppUseContactName { get; set; }
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool   WhatsAppTransBorderEnabled { get; set; }
-}
-
-public sealed class WhatsAppQueueFile
-{
-    /// <summary>
-    /// Starts as an empty list, so a file without Items gives no entries rather than null.
+
+    private const string DefaultDependentSpecs = "EXW=CMR,CMR_PROFORMA;CI=EUR1;CMR_PROFORMA=CMR,CMR_PROFORMA;EUR1=EUR1;HEALTH_CERT=;";
+
+    /// <summary>
+    /// A JSON null overwrites the initialiser of a string, so the default is put back here. The
+    /// flags cannot hold null and are handled by their converters.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PhoneNumber        ??= "";
+        CompanyName        ??= "";
+        PhoneNumberId      ??= "";
+        CompanyPhoneNumber ??= "";
+        CustomsDescription ??= "";
+        CustomsLine2       ??= "";
+        CustomsWoodOrigin  ??= "";
+        ShippingLine       ??= "";
+        ShippingPickup     ??= "";
+        DependentSpecs     ??= DefaultDependentSpecs;
+    }
+}
+
+public sealed class WhatsAppQueueFile : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Starts as an empty list, so a file without Items gives no entries rather than null. A file
+    /// where Items is null reads the same way, and null entries are dropped on reading.
     /// </summary>
     public List<WhatsAppQueueEntry> Items { get; set; } = [];
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Items ??= [];
+        Items.RemoveAll(i => i is null);
+    }
 }
 
 public sealed class WhatsAppQueueEntry
@@ -145,11 +184,42 @@
     public string? Mail  { get; set; }
 }
 
-public sealed class AgentEvents
-{
-    /// <summary>
-    /// Empty array by default, so an absent events list reads as none; NextCursor defaults to 0.
+public sealed class AgentEvents : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Empty array by default, so an absent or null events list reads as none, and null events are
+    /// dropped on reading; NextCursor defaults to 0 when absent.
     /// </summary>
     public AgentMessage[] Events     { get; set; } = [];
     public int            NextCursor { get; set; }
-}
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Events = [.. (Events ?? []).OfType<AgentMessage>()];
+    }
+}
+
+/// <summary>
+/// Reads a JSON null as a fixed flag value instead of failing the whole document. Anything else
+/// that is not a boolean is still rejected, and writing gives a plain boolean.
+/// </summary>
+internal abstract class NullAsFlagConverter(bool whenNull) : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => reader.TokenType == JsonTokenType.Null ? whenNull : reader.GetBoolean();
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
+}
+
+/// <summary>
+/// For flags that start true.
+/// </summary>
+internal sealed class NullAsTrueConverter() : NullAsFlagConverter(true);
+
+/// <summary>
+/// For flags that start false.
+/// </summary>
+internal sealed class NullAsFalseConverter() : NullAsFlagConverter(false);
